Starting a resource and writing a runtime parameter both work out which request a reply belongs to by looking at the shared id counter after the runtime has answered. If another request takes an id in the meantime, the reply is checked against the wrong id, and a successful start or write may be reported as failed. Each of these two operations should judge its reply by the id that was actually sent in its own command, whatever else happens while it waits. The commands, the order of ids and the results of requests that run one at a time must stay as they are.

Both StartResource and WriteRuntimeParameter fill their command template with Id++, send it through CommHandler, and later pass Id - 1 to the reply handling. That arithmetic recovers the right number only if nobody has touched the counter since the command was built. The assumption has to hold across the whole SendRequest call, which is the slowest step in either method and so the likeliest moment for something else to draw an id.

With a single request the present lines are correct. If Id is 7, StartResource puts 7 in the command, Id becomes 8, and Id - 1 is 7 again. Now let a parameter write begin while the start is still waiting. The write puts 8 in its command and Id becomes 9. When the start's reply arrives, Id - 1 is 8, so HandleRequestResponse and ParseResponse are both told that the reply belongs to request 8, although the command carried 7. The inherited handling probably compares that number with the id in the reply, in which case a good start is treated as a mismatch.

StartResource has a second exposure that needs no other thread. It evaluates Id - 1 twice, once for HandleRequestResponse and again for ParseResponse, and the first of those calls posts the outcome. If something reacting to that outcome issues a request synchronously, the counter moves between the two reads. With Id at 8 after the command, the handler gets 7, a nested request moves Id to 9, and ParseResponse gets 8. The method's return value would then contradict the outcome it has just announced. Whether anything reacts that way today still has to be checked, but the method should not depend on the answer.

The cause is that the id is never kept; it is reconstructed from mutable state. So I take it once, into a local requestId, and use that local for the command and for every later call. In the overlapping example the start holds 7 and the write holds 8 from beginning to end, and the nested request in the other example cannot affect ParseResponse either. For requests that follow one another, the values passed are the same as now: 7 in the command and 7 in the handling, with Id left at 8.

I considered holding a lock around each method, since that would also make Id - 1 dependable between these two operations. It would block one request for as long as another waits for the runtime, and it would do nothing about a nested request on the same thread, because a C# lock is re-entrant. It also would not cover other users of the counter unless they took the same lock. A local value solves the attribution problem without changing when anything is sent.

There is a limit I want stated in the comments. Id++ is a read followed by a write, so two threads arriving at the same instant can still draw the same number. Closing that gap belongs where the counter is declared, because every user of it would have to take part. What I am fixing is the much longer window between sending a command and handling its reply, and the header comment should not promise more than that.

The rest of each method keeps its shape. The template arguments for the write remain id, value, property, so {1} is still the value and {2} the property. StartResource still ignores the result of HandleRequestResponse and returns what ParseResponse says, while WriteRuntimeParameter still returns the handler's result. The header and the inline comment that explain Id - 1 would become false, so they have to describe the new rule instead.

A test should use a fake comm service whose SendRequest starts a parameter write before it answers the outer start. With Id beginning at 7, it should see 7 in the start command and 8 in the write command, and a valid reply to each should make each method return true. A plain sequential case should pin that consecutive requests still carry 7 and then 8.

@@ -2,8 +2,11 @@
  * Sends single management requests to the Fbrt runtime: starting a resource and writing one
  * runtime parameter. Each method fills a command template with the next request id, sends it
  * through CommHandler to the empty destination, and passes the reply to the inherited response
- * handling. The shared Id counter is post-incremented, so Id - 1 afterwards names the id just
- * placed in the command.
+ * handling. Each method takes its id from the shared Id counter exactly once, before sending, and
+ * uses that value both in the command and when the reply is handled. The counter can move on while
+ * a reply is awaited, so it must not be read again to work out which id was sent. Taking the id is
+ * a plain increment without a lock: it does not keep two requests that start at the same instant
+ * from drawing the same id.
  */
 using BrivoVia.Infrastructure.Interfaces;
 using BrivoVia.Infrastructure.Interfaces.Comm.Communication;
@@ -34,10 +37,10 @@
     /// <inheritdoc />
     public bool StartResource(Resource resource)
     {
-      var commandString = Commands.Command_Start;
-      // Id++ puts the current value in the command and then advances it; with Id at 7 the command
-      // carries 7, Id becomes 8, and the later Id - 1 is 7 again.
-      commandString = string.Format(commandString, Id++);
+      // Id++ yields the current value and then advances the counter; with Id at 7 this request is 7
+      // and Id becomes 8. The local stays 7 even if other requests advance Id during the send.
+      var requestId = Id++;
+      var commandString = string.Format(Commands.Command_Start, requestId);
 
       var destination = ""; /*Only one runtime now */
 
@@ -45,26 +48,28 @@
 
       var downloadedForteObject = new DownloadedForteObject { Type = Type.Resource, Name = resource.Name, DownloadMode = DownloadMode.Starting };
 
-      // This call posts the outcome, but the method's result comes from ParseResponse with the
-      // same id.
-      HandleRequestResponse(destination, commandString, response, downloadedForteObject, Id - 1);
+      // This call posts the outcome, but the method's result comes from ParseResponse. Both get the
+      // id that was placed in the command, even if posting the outcome triggers another request.
+      HandleRequestResponse(destination, commandString, response, downloadedForteObject, requestId);
 
-      return ParseResponse(response, Id - 1);
+      return ParseResponse(response, requestId);
     }
 
     /// <inheritdoc />
     public bool WriteRuntimeParameter(string property, string value)
     {
-      var commandString = Commands.Command_WriteParameter;
+      // Keep the id of this write, because Id may have advanced by the time the reply arrives.
+      var requestId = Id++;
+
       // Template arguments are the id, then the value, then the property, so {1} is the value and
       // {2} the property name.
-      commandString = string.Format(commandString, Id++, value, property);
+      var commandString = string.Format(Commands.Command_WriteParameter, requestId, value, property);
 
       var responseString = CommHandler.SendRequest("", commandString);
 
       // The name shown in messages pairs both parts, such as "GRID->[10,10]".
       var downloadedForteObject = new DownloadedForteObject { Type = Type.Parameter, DownloadMode = DownloadMode.Writing, Name = property + "->" + value };
-      return HandleRequestResponse("", commandString, responseString, downloadedForteObject, Id - 1);
+      return HandleRequestResponse("", commandString, responseString, downloadedForteObject, requestId);
 
     }
   }
